The checkbox list only answers whether one given identifier is checked. A form that wants to save the user's selection has to know every identifier beforehand and ask about each in turn. Callers should be able to get the identifiers of all checked entries in one call, in row order, with nothing returned when nothing is checked. Existing single-identifier queries must behave as they do today.

The grid's read side is built around a single question. GetCheckedValue takes an identifier, settles on a row index, and then interprets the CHECKED_COLUMN cell of that row: empty text means false, anything else goes through bool.Parse. That suits a caller that already holds an identifier, such as the explanation control, which asks about the active row. It does not suit a caller that wants the whole selection, because the list itself is the thing that knows which rows are ticked.

I want a public GetCheckedIdentifiers that walks the rows and collects the value-column cell of each checked one. The obvious alternative is to call GetCheckedValue for every row, but that would turn a value into an identifier only to look up a row I am already holding. It would also go wrong if two rows ever shared the same identifier text, since an identifier leads to just one index. Reading each row directly avoids both problems. The rule for interpreting a check cell must not exist twice, though, so I move it into a small private IsRowChecked helper and let GetCheckedValue use it as well.

Take four rows with identifiers 3, 5, 8 and 9, whose check cells read "True", empty, "False" and "True". Today, finding the selection takes four separate calls to GetCheckedValue, giving true, false, false and true. With the new method a single call gives an array holding 3 and 9, in that order. GetCheckedValue(5) still gives false because the helper keeps the empty-text test, and GetCheckedValue(9) still parses "True" to true. The helper reads the cell text once into a local instead of twice, which does not alter the outcome.

I return the cell's Value and not its Text, so a caller gets the identifier in the type the data source supplies, for instance an integer key, and need not parse it back. The return type is object[], matching the object parameter the existing methods take for an identifier. With no rows, or with none checked, the result is an empty array and never null, so callers can loop over it without a test. Text that bool.Parse rejects still throws, as it does for a single query; in the new method one such cell fails the whole call, which I prefer to silently leaving an entry out of a saved selection. The generic list needs System.Collections.Generic, and the comment at the top of the file should mention the second way of reading check states.

A test should pin down the mixed case above, including the order and the type of the returned identifiers, and an empty check cell being left out. It should also cover the empty result and a round trip: after SetCheckedValue ticks an entry, its identifier appears in the array, and after unticking it is gone.

@@ -4,10 +4,11 @@
  * binding. On layout, only the display column and a check column stay visible. The check column is
  * added if the data lacks one and is pinned first at a fixed 26 pixels. Check states are read and
  * written by matching an identifier's text against the value column, which is hidden but still
- * searched.
+ * searched. The identifiers of all checked rows can also be read in one call.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -146,12 +147,39 @@
 				throw new ArgumentException("The supplied identifier could not be found.", "identifier");
 			}
 
-			if(Rows[index].Cells[CHECKED_COLUMN].Text.Length == 0)
+			return IsRowChecked(Rows[index]);
+		}
+
+		/// <summary>
+		/// Returns the value-column values of all checked rows, in row order. The array is empty
+		/// when no row is checked.
+		/// </summary>
+		public object[] GetCheckedIdentifiers()
+		{
+			List<object> identifiers = new List<object>();
+
+			foreach(UltraGridRow row in this.Rows)
+			{
+				if(IsRowChecked(row))
+				{
+					identifiers.Add(row.Cells[_valueColumnKey].Value);
+				}
+			}
+
+			return identifiers.ToArray();
+		}
+
+		private static bool IsRowChecked(UltraGridRow row)
+		{
+			string checkText = row.Cells[CHECKED_COLUMN].Text;
+
+			// A row that was never checked or unchecked has an empty check cell.
+			if(checkText.Length == 0)
 			{
 				return false;
 			}
 
-			return bool.Parse(Rows[index].Cells[CHECKED_COLUMN].Text);
+			return bool.Parse(checkText);
 		}
 
 		public void SetCheckedValue(object identifier, bool checkedValue)
